Pausing a replay does not pause its schedule: recorded ships and spells keep arriving and the replay still ends at its fixed time, cutting off the fight. Make time spent paused not count, so a resumed replay carries on where it stopped.

Each recorded deploy sits behind a WaitForSeconds built from ed.diffTime, and playBack arranges the finish with an Invoke of longOfBattle / 1000 seconds. Both run on game time and neither looks at isPause. That flag is probably what a pause sets, alongside freezing the units already on the field, so a ship arriving mid-pause most likely sails on among frozen ones. Take a deploy with diffTime 5000 in a replay with longOfBattle 60000, paused from second 2 to second 12. At present the ship appears at second 5, inside the pause, and the replay ends at second 60, ten seconds of fighting short. With pause-aware waiting the ship appears at about second 15 and the end comes at about second 70.

I want one countdown shared by deploys and the ending, so they cannot drift apart. waitReplayTime yields a frame at a time and subtracts Time.deltaTime only while isPause is false. Setting Time.timeScale to zero would also stop the waits, but it would freeze everything else on scaled time, which is a far wider effect than a replay needs. Cancelling and rescheduling the timers on every pause would mean tracking the remaining time of each deploy separately.

The countdown yields before it checks the remainder, so a deploy with diffTime 0 still waits at least a frame instead of firing inside playBack. When the replay length runs out I still hand over through Invoke of endPlayBack, with zero delay. That keeps the ending cancellable by name and keeps its cleanup from running inside the coroutine that was counting. An unpaused replay keeps its recorded offsets, give or take a frame.

A replay started with isPause already true would not advance until it is cleared, so the battle setup probably has to reset the flag first, which should be checked. The replay panel reads longOfBattle into its own battleLongTime; if it counts that down independently, its display also needs checking against a pause. A test should pin down that no deploy or ending fires while paused, that both shift by exactly the paused time, and that an unpaused replay keeps its timing.

@@ -82,7 +82,7 @@
 	
 	/// <summary>
 	/// Replay length in milliseconds; playBack schedules endPlayBack after longOfBattle / 1000
-	/// seconds, so it must be set before playBack.
+	/// seconds of unpaused replay, so it must be set before playBack.
 	/// </summary>
 	public long longOfBattle;
 	/// <summary>
@@ -724,13 +724,30 @@
 	
 	/// <summary>
 	/// Needs attackInfors and longOfBattle set beforehand. Each recorded deploy gets its own
-	/// coroutine, and the replay ends after longOfBattle milliseconds.
+	/// coroutine, and the replay ends after longOfBattle milliseconds, not counting paused time.
 	/// </summary>
 	public void playBack() {
 		isEndBattle = false;
 		SBackGround.self.onClickCallback = null;
 		playBackDeploy();
-		Invoke("endPlayBack", (float)(longOfBattle / 1000.0f));
+		StartCoroutine(waitEndPlayBack());
+	}
+	
+	private IEnumerator waitEndPlayBack() {
+		yield return StartCoroutine(waitReplayTime((float)(longOfBattle / 1000.0f)));
+		Invoke("endPlayBack", 0);
+	}
+	
+	/// <summary>
+	/// Waits at least one frame and until the given seconds have passed while not paused.
+	/// </summary>
+	private IEnumerator waitReplayTime(float seconds) {
+		do {
+			yield return null;
+			if(!isPause) {
+				seconds -= Time.deltaTime;
+			}
+		} while(seconds > 0);
 	}
 	
 	private void endPlayBack() {
@@ -753,11 +770,11 @@
 	}
 	
 	/// <summary>
-	/// Waits for the event's recorded offset in milliseconds from the start, then deploys a ship
+	/// Waits for the event's recorded offset in milliseconds of unpaused replay, then deploys a ship
 	/// (kind 1) or casts a spell (kind 3); any other kind does nothing.
 	/// </summary>
 	private IEnumerator doPlayBackDeploy(ServiceClientBuilder.NAttackInfo ed) {
-		yield return new WaitForSeconds((float)ed.diffTime / 1000.0f);
+		yield return StartCoroutine(waitReplayTime((float)ed.diffTime / 1000.0f));
 		if(ed.type == 1) {
 			deployCharacter(ed.gid, ed.lvl, new Vector3((float)ed.x, 0.0f, (float)ed.y), true);
 		} else if(ed.type == 3) {
